The light blue inner border of the spot colour controls goes wrong when their size changes. After a resize, parts of the old border can stay on screen, and a very small control computes a border with negative dimensions. The border should always match the current size, and be left out when there is no room.

The right and bottom edges of the border are computed from Size on each paint, so they move whenever the control is resized. The styles set in InitData cover user painting, WM_PAINT and double buffering, but not repainting on resize. Windows Forms then invalidates only the newly exposed area. Growing from 400×300 to 500×300 should move the right edge from x 381 to x 481, yet only the strip from x 400 onwards is repainted. The old edge at 381 stays, and the top and bottom lines have a gap up to 400. Shrinking exposes nothing, so the old border is simply cut off.

The second weakness is in the arithmetic. The width is the control width minus the pen width and 36, and the height is the control height minus 68 and the pen width. With the 2-pixel pen, a 30×300 control gives a width of -8, and that rectangle goes straight to DrawRectangle. I don't want the result to depend on how the drawing library treats such a shape.

For the first part I add ControlStyles.ResizeRedraw to the existing SetStyle call. Calling Invalidate from a resize override would also work, but the framework already offers this as a style and the call that sets styles is right there. For the second part I work out both dimensions first and return if either is zero or less. Clamping to a minimum would draw a stub outside the margins' intent, so leaving the border out is the better answer. At 400×300 the rectangle is still 362×230.

The import, general and info spot colour controls derive from this class, so they get both behaviours, including a full repaint on each size change; double buffering should keep that free of flicker. A test should paint at 38 and 39 pixels wide, and at 70 and 71 high, with the other dimension ample: the border is absent at the smaller value and present at the larger. Another should grow a shown control and check that no line remains at the old right edge.

@@ -66,8 +66,10 @@
         private void InitData()
         {
             // Turns on custom, double-buffered painting done entirely in WM_PAINT, so the border
-            // is drawn over the background without flicker.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            // is drawn over the background without flicker. ResizeRedraw repaints the whole control
+            // on a size change, because the right and bottom edges of the border move with it.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer
+                | ControlStyles.ResizeRedraw, true);
             _innerBorderPen = new Pen(Color.FromArgb(174, 198, 222), 2);
             _drawInnerBorder = true;
          }
@@ -90,7 +92,17 @@
                 // The left and top offsets are fixed at 19 and 33 pixels. For a 400×300 control
                 // and the 2-pixel pen, this gives a 362×230 rectangle that ends at x 381 and y
                 // 263.
-                Rectangle innerBorderRect = new Rectangle(19, 33, Size.Width - (int)_innerBorderPen.Width - 36, Size.Height - 68 - (int)_innerBorderPen.Width);
+                int penWidth = (int)_innerBorderPen.Width;
+                int borderWidth = Size.Width - penWidth - 36;
+                int borderHeight = Size.Height - 68 - penWidth;
+
+                // A control that is no larger than the margins has no room for the border.
+                if (borderWidth <= 0 || borderHeight <= 0)
+                {
+                    return;
+                }
+
+                Rectangle innerBorderRect = new Rectangle(19, 33, borderWidth, borderHeight);
                 g.DrawRectangle(_innerBorderPen, innerBorderRect);
             }
         }
